The select-all box in the student picker does not match the rows below it. If it is ticked and one row is then unticked, it stays ticked. If the search or group changes, it goes blank even when every row shown is still ticked, so clearing those rows takes two clicks. The box should be ticked exactly when at least one student who can still be added is shown and all such students shown are ticked, both after a single tick and after filtering. Ticks on rows, including hidden ones, must not change as a result.

AllChecked currently works as a one-way command. When the user flips it, OnAllCheckedChanged copies the value to every visible row that is not AlreadyIn. Nothing goes the other way: when a row's IsSelected changes, OnPickSelectionChanged only calls UpdateStatus, and ApplyFilter always finishes by forcing AllChecked to false. So the box shows the last click or the last filter run, not the state of the rows beneath it.

Take three addable rows A01, A02 and A03. The user ticks select-all and then unticks A02. Under the present lines AllChecked stays true with only two rows ticked, and the next click on the box sets it to false and unticks A01 and A03, when the user most likely wanted A02 back. With the new lines, unticking A02 recomputes the box as false, and the next click ticks all three.

The filter case goes wrong the other way. With all three ticked, a search that leaves only A01 in Items clears the box although A01 is still ticked. The first click then sets true on a row that is already true and visibly does nothing to the list; only the second click unticks it. After the change the box comes out true for that search, so one click clears A01. If the search matches nothing, the box is false, as it is today.

I want the box derived from the rows in one place, called from both the filter and the row handler. Rows that are AlreadyIn have to be left out of that calculation, because select-all never touches them; counting them would keep the box blank for any view that contains one. There also has to be at least one addable row, since All on an empty sequence is true and an empty list would otherwise show a ticked box.

The delicate part is that the two directions now feed each other. Ticking A01 inside the select-all loop raises the row handler while A02 is still unticked, and a recomputation at that moment would set the box back to false halfway through. The existing _resettingAll flag only covers the reset in ApplyFilter, so I widen it to cover both directions and rename it to say so. It is set during the loop, where the recomputation returns at once, and during the recomputation, where OnAllCheckedChanged returns before touching any row. The second half matters just as much: without it, unticking A02 would turn the box off and that would untick A01 and A03 too.

A smaller alternative is to clear the box whenever a row is unticked. That handles the first example but not ticking the last remaining row by hand, and it leaves the filter case as it is. A three-state box would also show partial selection, but AllChecked is a plain bool that the view probably binds to, so changing its type would reach beyond this class for little gain.

I do not recompute after the select-all loop. Once it ends, every addable visible row equals the value just set, so the box is already right. The one exception is a view with no addable row, where a click leaves the box on until the next filter or row change, as it can today. Correcting that would mean assigning AllChecked from inside its own change callback, before the outer notification goes out, and I would rather not depend on how a binding handles that. The status text is still refreshed on each row change and after the loop.

Tests should pin down that unticking one row after select-all turns the box off and leaves the other ticks alone, and that ticking the last addable row by hand turns it on. They should also check that filtering to ticked rows shows it on, filtering to a mix or to nothing shows it off, and that an AlreadyIn row never holds it back. One more should confirm that select-all over several rows ticks all of them and ends with the box on, since that is where a missing guard would show.

@@ -63,10 +63,10 @@
     [ObservableProperty] private string? _selectedGroup;
     [ObservableProperty] private bool _allChecked;
     /// <summary>
-    /// This is set while ApplyFilter clears AllChecked, so OnAllCheckedChanged does not untick the
-    /// visible rows at the same time.
-    /// </summary>
-    private bool _resettingAll;
+    /// This is set while AllChecked is copied to the visible rows or recomputed from them, so
+    /// neither direction sets off the other.
+    /// </summary>
+    private bool _syncingAll;
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private bool _busy;
 
@@ -112,10 +112,15 @@
 
     partial void OnAllCheckedChanged(bool value)
     {
-        if (_resettingAll) return;
+        if (_syncingAll) return;
         // Only visible rows not already in the subject are ticked or unticked. Hidden rows keep
-        // their current state.
-        foreach (var s in Items.Where(s => !s.AlreadyIn)) s.IsSelected = value;
+        // their current state. The box must not follow the rows while they are half done.
+        _syncingAll = true;
+        try
+        {
+            foreach (var s in Items.Where(s => !s.AlreadyIn)) s.IsSelected = value;
+        }
+        finally { _syncingAll = false; }
         UpdateStatus();
     }
 
@@ -136,17 +141,30 @@
                              && !s.FullName.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
             Items.Add(s);
         }
-        // The select-all box resets on every filter without unticking any row; ticks on rows
-        // hidden by the filter stay set.
-        _resettingAll = true;
-        try { AllChecked = false; }
-        finally { _resettingAll = false; }
+        // The select-all box follows the rows now visible without changing any tick; ticks on
+        // rows hidden by the filter stay set.
+        SyncAllChecked();
         UpdateStatus();
     }
 
     private void OnPickSelectionChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(LibStudentPick.IsSelected)) UpdateStatus();
+        if (e.PropertyName != nameof(LibStudentPick.IsSelected)) return;
+        SyncAllChecked();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Ticks the select-all box exactly when at least one visible row can still be added and all
+    /// such rows are ticked. Rows already in the subject do not count.
+    /// </summary>
+    private void SyncAllChecked()
+    {
+        if (_syncingAll) return;
+        var addable = Items.Where(s => !s.AlreadyIn).ToList();
+        _syncingAll = true;
+        try { AllChecked = addable.Count > 0 && addable.All(s => s.IsSelected); }
+        finally { _syncingAll = false; }
     }
 
     private void UpdateStatus()
